The service date step only ever joins the workflow. If the dashboard stops reporting that the firmware keeps a next service date, the step stays. If the report arrives after the as-left test is done, the step is only queued while the certificate is already open. A certificate unlocked by a service date also stays when the as-left test no longer holds.

The step should come and go with the dashboard's report, at any time, and the certificate should always wait behind it. Otherwise a certificate can be created without the service date it should follow, or the user sees a step the device cannot perform.

The service date step enters the workflow in `Activity_PropertyChanged`. That handler returns early unless the changed property is `HasServiceDateActivity`, the value is true and `_serviceDateWorkflow` is still null. When it gets past the check, it builds the step, hooks two events and adds the chapter name to `UpcomingChapters`. This is the only reaction to the property, so the step can join the workflow once and nothing here ever takes it out again.

The first gap is a report that turns false. `_hasServiceDateActivity` reads the activity directly, so the choice of `showWorkflow` in the as-left handler switches to the certificate immediately, while the chapter or its name stays where it was. The two halves of the class then disagree about whether the step exists. The user probably sees a step that the connected device cannot perform.

The second gap is a report that turns true late. The handler only queues a name and never checks whether the certificate is already in `Chapters`. The as-left handler would pick the service date next time, but it runs on completion of the as-left test, which has already happened. Until something else moves the chapters, the certificate is offered and the service date is merely announced.

The third gap is in the branch that runs when `AsLeftTestWorkflow.CanFinish` is false. It removes `showWorkflow.Chapter`, which is the service date when that step is active. By then a passed service date may already have put the certificate into `Chapters`, because `ServiceDateWorkflow_Completed` does exactly that and leaves the service date chapter in the list. The certificate then remains available although both steps before it are open again.

All three come down to one rule that the class only keeps on the straight path: as-left, then service date if there is one, then certificate. I want that rule to hold whenever the report changes. I treat it as one feature, because a step that can come and go is of little use if the certificate behind it does not move with it.

For the state I considered a separate flag saying whether the step is offered. I prefer to let `_serviceDateWorkflow` itself carry that meaning: null while nothing is reported, set while the step takes part. The early return already half uses it that way, and a repeated notification with the same value still does nothing. Clearing the field on withdrawal also means a returning report gets a fresh step, so a passed result belonging to an earlier device is not carried over. That relies on the chapter factory building a new chapter on each call, which its method name suggests but which still has to be checked.

Withdrawal has to unhook `PropertyChanged` and `Completed` before the field is cleared. `ServiceDateWorkflow_Completed` reads `_serviceDateWorkflow.Result`, so a late completion from a step that has been taken out would otherwise hit a null field. After that the name leaves `UpcomingChapters`. If the chapter was on screen, it is closed and removed, and the certificate takes its place unless it is already there.

Using the visible chapter as the signal is deliberate. The as-left handler takes the service date chapter away when the test cannot be finished, so finding it in `Chapters` means the as-left work is done and the certificate may open. If the step was only queued, nothing on screen changes, so I leave out `UpdateIsNext` there, just as the present queueing does.

For the late report, the swap already exists in `_defineNextStepsWorkflow_Completed`: certificate out and back to upcoming, service date in, then `UpdateIsNext`. I move those statements into a shared method and call it from both places. When the certificate is not shown, the step is still appended to the end of `UpcomingChapters`, so the ordinary early report gives the same list as today.

The check for a visible certificate is now needed in several handlers, so it becomes a small private property. It also tolerates a null `CreateCertificateWorkflow`. The present property handler never touches that workflow, and the dashboard can probably report before the later chapters are built, so the new handler must not introduce a failure there.

Take a late report first. The as-left test is finished, `Chapters` holds the certificate, and `HasServiceDateActivity` goes from false to true. Under the present lines the service date name is appended to `UpcomingChapters` and the certificate stays in `Chapters`. Under the new lines the name is appended and then taken off again as the chapter moves into `Chapters`, and the certificate name goes back to `UpcomingChapters`. Once the service date passes, the existing completion handler brings the certificate back.

Now take a withdrawn report, with the certificate and then the service date in `UpcomingChapters`, and the property going from true to false. Today the handler returns and both names stay. When the as-left test later completes, `showWorkflow` is the certificate, so the service date name is left behind as a promise nobody keeps. With the new lines only the certificate name remains after the report. Had the service date chapter been visible instead, it would be replaced by the certificate.

In the as-left branch the order of the two inserts matters. The certificate goes to index 0 first and the service date goes to index 0 afterwards, so the service date ends up ahead. The extra block depends on `_hasServiceDateActivity`, because without a service date `showWorkflow` is already the certificate and would be inserted twice. What remains to be checked is whether the activity also resets the property on a plain disconnect, since that would now withdraw a step that was already done.

Tests should pin down the three transitions: a late true report with the certificate shown, a false report with the step queued and again with it visible, and an as-left test that can no longer be finished after the service date has passed. I would add a repeated notification with an unchanged value, which must leave both collections alone, and a report that goes true, false and true again, which must end with exactly one service date entry. Raising `Completed` on a withdrawn step should have no effect.

@@ -30,6 +30,9 @@
         private readonly IActivity _certificateReportActivity;
         private readonly ISevenDirectCertificateTestChapterFactory _testChapterFactory;
 
+        /// <summary>
+        /// The service date step. Null as long as the dashboard does not report a next service date.
+        /// </summary>
         private IWorkflowItem _serviceDateWorkflow;
 
         #endregion
@@ -104,6 +107,15 @@
         private bool _hasServiceDateActivity
         {
             get { return _certificateActivity.HasServiceDateActivity; }
+        }
+
+        /// <summary>
+        /// True, if the create certificate chapter is available to the user.
+        /// The dashboard may report before the certificate workflow has been created.
+        /// </summary>
+        private bool _isCertificateShown
+        {
+            get { return CreateCertificateWorkflow != null && Chapters.Contains(CreateCertificateWorkflow.Chapter); }
         }
         #endregion
 
@@ -159,7 +171,7 @@
         {
             base._defineNextStepsWorkflow_Completed(sender, e);
 
-            if (!_hasServiceDateActivity || !Chapters.Contains(CreateCertificateWorkflow.Chapter) ||
+            if (!_hasServiceDateActivity || !_isCertificateShown ||
                 DefineNextStepsWorkflow.Result != ExecutorResult.Passed)
             {
                 return;
@@ -173,12 +185,7 @@
                 return;
             }
 
-            Chapters.Remove(CreateCertificateWorkflow.Chapter);
-            UpcomingChapters.Add(CreateCertificateWorkflow.Chapter.Name);
-
-            Chapters.Add(_serviceDateWorkflow.Chapter);
-            UpcomingChapters.Remove(_serviceDateWorkflow.Chapter.Name);
-            UpdateIsNext();
+            ReplaceCertificateWithServiceDate();
         }
 
         /// <summary>
@@ -190,6 +197,7 @@
         {
             //add create cert workflow, if as left test workflow is completed and could be finished
             //remove create cert workflow, if as left test workflow is not completed and/or could not be finished
+            //with a service date the same applies to the service date workflow and the create cert workflow behind it
             var showWorkflow = _hasServiceDateActivity ? _serviceDateWorkflow : CreateCertificateWorkflow;
 
             if (Chapters.Contains(showWorkflow.Chapter) == false)
@@ -204,6 +212,13 @@
             {
                 if (AsLeftTestWorkflow.CanFinish == false)
                 {
+                    if (_hasServiceDateActivity && _isCertificateShown)
+                    {
+                        //inserted first, so that the service date is listed ahead of the certificate
+                        Chapters.Remove(CreateCertificateWorkflow.Chapter);
+                        UpcomingChapters.Insert(0, CreateCertificateWorkflow.Chapter.Name);
+                    }
+
                     Chapters.Remove(showWorkflow.Chapter);
                     UpcomingChapters.Insert(0, showWorkflow.Chapter.Name);
                 }
@@ -212,25 +227,96 @@
         }
 
         /// <summary>
-        /// Once the dashboard knows that the firmware keeps a next service date, the service date
-        /// step is queued; it is shown in place of the certificate when the as-left test is done.
+        /// Keeps the service date step in line with the dashboard: the step is offered as soon as the
+        /// firmware is known to keep a next service date and withdrawn when this is no longer reported.
         /// </summary>
         private void Activity_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != nameof(SevenDirectCertificateReportActivity.HasServiceDateActivity) || !_hasServiceDateActivity || _serviceDateWorkflow != null)
+            if (e.PropertyName != nameof(SevenDirectCertificateReportActivity.HasServiceDateActivity))
             {
                 return;
             }
 
+            if (_hasServiceDateActivity && _serviceDateWorkflow == null)
+            {
+                OfferServiceDateWorkflow();
+            }
+            else if (!_hasServiceDateActivity && _serviceDateWorkflow != null)
+            {
+                WithdrawServiceDateWorkflow();
+            }
+        }
+
+        /// <summary>
+        /// Queues the service date step; it is shown in place of the certificate when the as-left
+        /// test is done. If the certificate is shown already, the step takes its place at once.
+        /// </summary>
+        private void OfferServiceDateWorkflow()
+        {
             _serviceDateWorkflow = _testChapterFactory.CreateServiceDateChapter().Items[0];
             _serviceDateWorkflow.PropertyChanged += Workflow_PropertyChanged;
             _serviceDateWorkflow.Completed += ServiceDateWorkflow_Completed;
             UpcomingChapters.Add(_serviceDateWorkflow.Chapter.Name);
+
+            if (_isCertificateShown)
+            {
+                ReplaceCertificateWithServiceDate();
+            }
+        }
+
+        /// <summary>
+        /// Takes the service date step out of the workflow. If the step is shown, the as-left test
+        /// is done and the certificate takes its place.
+        /// </summary>
+        private void WithdrawServiceDateWorkflow()
+        {
+            var withdrawnWorkflow = _serviceDateWorkflow;
+            withdrawnWorkflow.PropertyChanged -= Workflow_PropertyChanged;
+            withdrawnWorkflow.Completed -= ServiceDateWorkflow_Completed;
+            _serviceDateWorkflow = null;
+
+            UpcomingChapters.Remove(withdrawnWorkflow.Chapter.Name);
+
+            if (!Chapters.Contains(withdrawnWorkflow.Chapter))
+            {
+                return;
+            }
+
+            withdrawnWorkflow.Chapter.IsOpen = false;
+            Chapters.Remove(withdrawnWorkflow.Chapter);
+
+            if (!_isCertificateShown)
+            {
+                ShowCertificate();
+            }
+            UpdateIsNext();
+        }
+
+        /// <summary>
+        /// Puts the certificate back to the upcoming chapters and shows the service date step instead.
+        /// </summary>
+        private void ReplaceCertificateWithServiceDate()
+        {
+            Chapters.Remove(CreateCertificateWorkflow.Chapter);
+            UpcomingChapters.Add(CreateCertificateWorkflow.Chapter.Name);
+
+            Chapters.Add(_serviceDateWorkflow.Chapter);
+            UpcomingChapters.Remove(_serviceDateWorkflow.Chapter.Name);
+            UpdateIsNext();
+        }
+
+        /// <summary>
+        /// Moves the certificate from the upcoming chapters to the available ones.
+        /// </summary>
+        private void ShowCertificate()
+        {
+            Chapters.Add(CreateCertificateWorkflow.Chapter);
+            UpcomingChapters.Remove(CreateCertificateWorkflow.Chapter.Name);
         }
 
         private void ServiceDateWorkflow_Completed(object sender, EventArgs e)
         {
-            if (!Chapters.Contains(CreateCertificateWorkflow.Chapter) && _serviceDateWorkflow.Result == ExecutorResult.Passed)
+            if (!_isCertificateShown && _serviceDateWorkflow.Result == ExecutorResult.Passed)
             {
                 //service date has been left. behave as if as left has been rechecked
                 CloseChaptersForWorkflow(AsLeftTestWorkflow);
@@ -238,10 +324,9 @@
                 _serviceDateWorkflow.Chapter.IsOpen = false;
 
                 //add certificate workflow
-                Chapters.Add(CreateCertificateWorkflow.Chapter);
-                UpcomingChapters.Remove(CreateCertificateWorkflow.Chapter.Name);
-            }
-            else if (Chapters.Contains(CreateCertificateWorkflow.Chapter) && _serviceDateWorkflow.Result != ExecutorResult.Passed)
+                ShowCertificate();
+            }
+            else if (_isCertificateShown && _serviceDateWorkflow.Result != ExecutorResult.Passed)
             {
                 //remove certificate workflow
                 Chapters.Remove(CreateCertificateWorkflow.Chapter);
